When a payment list or a shipping-pricing request fails part-way through, the caller cannot tell which item caused it. An exception result carries only the raw exception text. In the payment save, an amount or payment_date that cannot be read is not caught during input checking. It surfaces later as a format exception from inside the transaction, after earlier payments have been written and then rolled back. Malformed amounts and dates should be rejected up front, with the usual input-error code and the field named. Exception results should say which item, by position, was being processed.

Both service methods follow the same pattern. A validation loop runs over every input item before any database work and returns a single GNE0001 entry on the first problem. After that, one transaction covers a second loop that calls a WSBLL class per item, and two catch blocks turn any exception into an entry whose SL_RESULTAT is "FALSE" and whose SL_MESSAGE is just ex.Message. Neither catch block knows which item was being handled when the exception was thrown. The shipping method's generic catch block even comments that callers can only tell errors apart by SL_MESSAGE. The shipping method's own summary says that entries carry no link to the item that produced them.

In pvgMajpayment this leaves a real gap. The validation region only checks that amount and payment_date are present, and only for TYPEOPERATION "0" and "1". The mapping inside the try then runs double.Parse on amount after swapping dots for commas, and DateTime.Parse on payment_date, whenever either is non-empty, under the fr-FR culture set at the top of the method. An amount like "12.5x" becomes "12,5x" and double.Parse throws a FormatException. The generic catch then sets OR_BOOLEEN to false, appends an entry with the runtime's format-exception text and no SL_CODEMESSAGE, and the finally block ends the transaction with the error flag. If that bad payment was the third in the list, the first two have already gone through pvgMiseajour and are undone. The caller gets back a message that names neither the field nor the item. A TYPEOPERATION "2" request that happens to carry a malformed amount hits the same path, because the mapping parses any non-empty amount whatever the operation.

The cleanest fix for the format problem is to move it into the validation region where it belongs. After the amount-mandatory check I test a non-empty amount with double.TryParse on the same dot-to-comma replaced text. After the payment_date-mandatory check I test a non-empty payment_date with DateTime.TryParse. The one-argument TryParse overloads use the same number styles and date styles as the Parse calls in the mapping, and the current thread culture, which is already fr-FR at that point. So the checks accept and refuse exactly the values the mapping would accept and refuse. Nothing the mapping can read today gets rejected. The checks apply regardless of TYPEOPERATION, because the mapping's parse also ignores TYPEOPERATION. They sit right after the matching mandatory check, so a missing amount still reports "Mandatory input !!! amount" first.

For the code I reuse GNE0001 rather than inventing a new one. That code is what every input rejection in this method already returns, so callers already handle it as "the request itself is wrong". A fresh code would be something no caller knows how to treat. The message follows the file's existing wording style, "Invalid format !!! amount" and "Invalid format !!! payment_date", so the field is named the same way the mandatory messages name theirs. As with the other checks, the result is returned at once as objlstGNPayment[0], which is the entry just added, and no transaction is opened.

I considered leaving the Parse calls alone and instead catching FormatException specifically in the save loop. That would still run inside the transaction, so earlier payments would still be written and rolled back. It would also still give no field name unless I wrapped each parse separately. Checking up front matches how the method already treats bad input: one bad item rejects the whole request before any database work. The Parse calls in the mapping can stay as they are. After validation they only see values that parse, and their comments remain accurate.

The second half is the item position in exception results. In both methods I declare a counter just before the try, starting at 0, and increment it as the first statement of the processing loop. It is then 1-based for the item currently being processed, and still 0 if the failure happens in pvgDemarrerTransaction before any item starts. The counter has to live outside the try because the catch blocks cannot see locals declared inside it. In each catch block the message becomes "Item n : " followed by ex.Message when the counter is above zero, and stays exactly ex.Message otherwise.

I keep ex.Message intact as the tail of the new text on purpose. Anything that looks for the database or runtime text inside SL_MESSAGE still finds it, and only the front gains the position. I do not touch SL_CODEMESSAGE in the catch blocks. Giving exceptions a code would change what callers match on, and identifying the item does not need it.

An example for the payment method: two payments, both valid, where pvgMiseajour raises a SqlException on the second. Today the list ends as [success, error] with the error's SL_MESSAGE equal to the SQL text, and LastOrDefault returns that error. With the counter, the same entry is returned, but its SL_MESSAGE reads "Item 2 : " followed by the SQL text. A single payment with amount "12.50" behaves as before. TryParse accepts "12,50", the mapping parses it to 12.5, and the hash still sees "12.5". A single TYPEOPERATION "0" payment with amount "abc" and every other field filled used to open a transaction and return a FALSE entry with the format-exception text and no code. Now it returns a GNE0001 entry with "Invalid format !!! amount", and the transaction is never started.

For the shipping method, the benefit is the one its summary admits is missing. The list mixes success rows, GNE0280 entries and possibly an exception entry, and entries from earlier items stay in the list when a later item fails. With a request of three items where the third load throws, the exception entry now starts with "Item 3 : ". A caller can tell that the entries before it belong to items 1 and 2 and that item 3 produced nothing else. The GNE0001 validation entries and the GNE0280 entries are untouched.

Several comments have to follow the change. The payment validation region's opening comment says any TYPEOPERATION other than "0", "1" and "2" passes once TYPEOPERATION is non-empty. That is no longer true when a malformed amount or date is given, so the comment now mentions the format rule. The shipping summary and its two catch comments, and the payment catch comments, say nothing of an item position in the message. They now describe the position prefix and when it is absent. The comment in the payment catch about LastOrDefault picking the error entry stays true, since the entry is still appended last.

Edge cases: an empty payment list never enters either loop. The counter stays 0, nothing is caught, and the method still returns LastOrDefault of an empty list, which is null. An empty amount under TYPEOPERATION "2" is skipped by the new check because of the IsNullOrEmpty guard, just as the mapping skips parsing it. A payment_date in month-first form such as "12/31/2024" was already refused by DateTime.Parse under fr-FR. It is now refused during validation instead of mid-transaction. Dates that are ambiguous but valid day-first, such as "03/04/2024", are accepted exactly as before and read day first.

A test should pin down that a payment with amount "abc" and otherwise complete TYPEOPERATION "0" data returns GNE0001 with "Invalid format !!! amount". The same goes for an unreadable payment_date with "Invalid format !!! payment_date". Another test should confirm that "12.50" and "12,50" both still save with SUCCESS. The existing expectations should hold: the SUCCESS results for modification and deletion, and null for an empty list. Where a database failure can be provoked, a test should check that SL_MESSAGE starts with "Item " and the 1-based position and still contains the original exception text.

@@ -36,8 +36,9 @@
         /// <summary>
         /// Returns a flat list: for each request item, one entry per row loaded, or a single
         /// GNE0280 entry when nothing came back. Exceptions add an entry whose SL_RESULTAT is
-        /// "FALSE". Entries carry no link to the item that produced them, so callers must read
-        /// clsResultat on each one.
+        /// "FALSE" and whose SL_MESSAGE starts with the 1-based position of the item being
+        /// loaded, when a load was under way. Other entries carry no link to the item that
+        /// produced them, so callers must read clsResultat on each one.
         /// </summary>
         public List<clsShippingpricingtable> pvgListeShippingPricingCombo( List<clsObjetEnvoiListe> Objets )
         {
@@ -98,6 +99,10 @@
 
 
 
+            // 1-based position of the item being loaded; it stays 0 until the first load starts,
+            // so a failure while opening the transaction is reported without a position.
+            int vlpNumeroObjet = 0;
+
             try
             {
                 // One transaction covers all items and is closed once in finally, so every item's
@@ -106,6 +111,8 @@
 
                 foreach (clsObjetEnvoiListe clsObjetEnvoiListe in Objets)
                 {
+                    vlpNumeroObjet++;
+
                     // A fresh envelope per item carries only OE_PARAM; the OE_D and OE_X values
                     // reach the data layer through clsDonnee instead.
                     ObjDataSetEnvoiFonction = new clsObjetEnvoi();
@@ -176,22 +183,23 @@
             catch (System.Data.SqlClient.SqlException ex)
             {
                 // Database errors give one entry with the exception message and no SL_CODEMESSAGE;
-                // entries already added for earlier items remain in the list.
+                // the message is prefixed with the position of the item being loaded, so it can be
+                // told apart from the entries already added for earlier items, which remain.
                 clsShippingpricingtable objGNShippingPricingTable = new clsShippingpricingtable();
                 objGNShippingPricingTable.clsResultat = new clsResultat();
                 objGNShippingPricingTable.clsResultat.SL_RESULTAT = "FALSE";
-                objGNShippingPricingTable.clsResultat.SL_MESSAGE = ex.Message;
+                objGNShippingPricingTable.clsResultat.SL_MESSAGE = vlpNumeroObjet > 0 ? "Item " + vlpNumeroObjet + " : " + ex.Message : ex.Message;
                 objlstGNShippingPricingTable.Add(objGNShippingPricingTable);
 
             }
             catch (Exception ex)
             {
-                // Other exceptions are reported in the same shape, so callers can only tell them
-                // apart by SL_MESSAGE.
+                // Other exceptions are reported in the same shape, item position included, so
+                // callers can only tell them apart by SL_MESSAGE.
                 clsShippingpricingtable objGNShippingPricingTable = new clsShippingpricingtable();
                 objGNShippingPricingTable.clsResultat = new clsResultat();
                 objGNShippingPricingTable.clsResultat.SL_RESULTAT = "FALSE";
-                objGNShippingPricingTable.clsResultat.SL_MESSAGE = ex.Message;
+                objGNShippingPricingTable.clsResultat.SL_MESSAGE = vlpNumeroObjet > 0 ? "Item " + vlpNumeroObjet + " : " + ex.Message : ex.Message;
                 objlstGNShippingPricingTable.Add(objGNShippingPricingTable);
 
             }
@@ -234,7 +242,9 @@
             // Rules depend on TYPEOPERATION: "1" and "2" need id_payment, while "0" and "1" need
             // amount, email, mihpay_id, mode, name, payment_date, payment_status, phone,
             // product_info and txn_id. So "1" needs every field, "2" only id_payment, "0" all but
-            // id_payment, and any other value passes once TYPEOPERATION is non-empty.
+            // id_payment, and any other value needs nothing beyond a non-empty TYPEOPERATION.
+            // Whatever TYPEOPERATION says, an amount or payment_date that is given must also be
+            // readable under fr-FR, or the item is rejected with GNE0001 "Invalid format !!!".
             foreach (clsPayment clsPayment in Objets)
             {
                 if (clsPayment.clsObjetEnvoi == null)
@@ -286,6 +296,20 @@
                     return objlstGNPayment[0]; 
 
                 }
+                // The mapping below parses any non-empty amount, so a value it could not read is
+                // rejected here, before the transaction opens and before any item is saved.
+                double vlpMontant;
+                if (!string.IsNullOrEmpty(clsPayment.amount) && !double.TryParse(clsPayment.amount.Replace('.', ','), out vlpMontant))
+                {
+                    clsPayment objGNPayment = new clsPayment();
+                    objGNPayment.clsResultat = new clsResultat();
+                    objGNPayment.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    objGNPayment.clsResultat.SL_RESULTAT = "FALSE";
+                    objGNPayment.clsResultat.SL_MESSAGE = "Invalid format !!! amount";
+                    objlstGNPayment.Add(objGNPayment);
+                    return objlstGNPayment[0]; 
+
+                }
                 if (string.IsNullOrEmpty(clsPayment.email) && (clsPayment.clsObjetEnvoi.TYPEOPERATION == "0" ||  clsPayment.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsPayment objGNPayment = new clsPayment();
@@ -337,6 +361,20 @@
                     objGNPayment.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     objGNPayment.clsResultat.SL_RESULTAT = "FALSE";
                     objGNPayment.clsResultat.SL_MESSAGE = "Mandatory input !!! payment_date";
+                    objlstGNPayment.Add(objGNPayment);
+                    return objlstGNPayment[0]; 
+
+                }
+                // payment_date is read with the fr-FR thread culture whenever it is given, so a
+                // value the mapping could not read is rejected here in the same way.
+                DateTime vlpDatePaiement;
+                if (!string.IsNullOrEmpty(clsPayment.payment_date) && !DateTime.TryParse(clsPayment.payment_date, out vlpDatePaiement))
+                {
+                    clsPayment objGNPayment = new clsPayment();
+                    objGNPayment.clsResultat = new clsResultat();
+                    objGNPayment.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    objGNPayment.clsResultat.SL_RESULTAT = "FALSE";
+                    objGNPayment.clsResultat.SL_MESSAGE = "Invalid format !!! payment_date";
                     objlstGNPayment.Add(objGNPayment);
                     return objlstGNPayment[0]; 
 
@@ -392,6 +430,10 @@
             #endregion
 
 
+
+            // 1-based position of the payment being saved; it stays 0 until the first item starts,
+            // so a failure while opening the transaction is reported without a position.
+            int vlpNumeroObjet = 0;
 
             try
             {
@@ -402,6 +444,8 @@
 
                 foreach (clsPayment clsPayment in Objets)
                 {
+
+                    vlpNumeroObjet++;
 
                     // The envelope passed to pvgMiseajour has no fields set; the payment data
                     // travels in ObjGNBPayment.
@@ -463,24 +507,24 @@
             {
                 // Forcing OR_BOOLEEN to false sends both the finally block and the return down the
                 // error path; the entry added here is last in the list, which LastOrDefault then
-                // picks.
+                // picks. Its message names the position of the payment being saved, if any.
                 ObjDataSetRetourFonction.OR_BOOLEEN = false;
                 clsPayment objGNPayment = new clsPayment();
                 objGNPayment.clsResultat = new clsResultat();
                 objGNPayment.clsResultat.SL_RESULTAT = "FALSE";
-                objGNPayment.clsResultat.SL_MESSAGE = ex.Message;
+                objGNPayment.clsResultat.SL_MESSAGE = vlpNumeroObjet > 0 ? "Item " + vlpNumeroObjet + " : " + ex.Message : ex.Message;
                 objlstGNPayment.Add(objGNPayment);
 
             }
             catch (Exception ex)
             {
-                // Same handling as the database error: the exception message goes into SL_MESSAGE
-                // and no SL_CODEMESSAGE is set.
+                // Same handling as the database error: the exception message, prefixed with the
+                // item position, goes into SL_MESSAGE and no SL_CODEMESSAGE is set.
                 ObjDataSetRetourFonction.OR_BOOLEEN = false;
                 clsPayment objGNPayment = new clsPayment();
                 objGNPayment.clsResultat = new clsResultat();
                 objGNPayment.clsResultat.SL_RESULTAT = "FALSE";
-                objGNPayment.clsResultat.SL_MESSAGE = ex.Message;
+                objGNPayment.clsResultat.SL_MESSAGE = vlpNumeroObjet > 0 ? "Item " + vlpNumeroObjet + " : " + ex.Message : ex.Message;
                 objlstGNPayment.Add(objGNPayment);
 
             }
